The overlay hotkey only accepts letters, digits and F1–F24. A setting like "Ctrl+Space" or "Alt+PageDown" quietly falls back to Ctrl+Shift+O, while the log still shows the requested combo. Common named keys should be accepted and bound as written.

TryKey knows only single letters and digits, which map straight to their uppercase character codes, and F1 to F24, which map to 0x70 plus the number minus one. Anything else returns false. TryParse then fails, and Register substitutes MOD_CONTROL | MOD_SHIFT with 'O'. The comment in Register even uses "Ctrl+Space" as its example. The user ends up with a different key from the one they configured, and the success log line prints their original text, so nothing shows that a substitution happened. Keys such as Space, Tab, Enter, Escape, Insert, Delete, Home, End, Page Up/Down and the arrows are natural picks for an overlay toggle, and they have fixed Win32 virtual-key codes.

I want to keep the fallback itself and its log behaviour. The gap is only that the key vocabulary is too small. The cleanest fix is a case-insensitive switch on the lowercased name inside TryKey, after the F-key check, the same way TryParse already handles modifier names. I will accept a few common aliases: "return", "escape", "del", "ins", "pgup" and "pgdn". The codes are VK_SPACE 0x20, VK_TAB 0x09, VK_RETURN 0x0D, VK_ESCAPE 0x1B, VK_PRIOR 0x21, VK_NEXT 0x22, VK_END 0x23, VK_HOME 0x24, the arrows 0x25 to 0x28 (left, up, right, down), VK_INSERT 0x2D and VK_DELETE 0x2E. TryKey then returns vk != 0, so an unknown name still gives false.

For edge cases, none of the new names starts with 'F', so the F-key branch cannot grab one. A bare "F" or "Foo" still fails int.TryParse and falls through the switch unmatched. TryParse already skips empty parts, so key[0] is safe. A combo with only modifiers, such as "Ctrl+Shift", is still rejected because vk stays 0. The comment in Register becomes wrong, so it needs a new example, for instance a modifiers-only combo or an unknown name.

Examples. "Ctrl+Space" today gives TryKey("Space") = false, and Ctrl+Shift+O is registered. After the change it gives MOD_CONTROL with vk 0x20. "alt+pagedown" today also falls back; afterwards it gives MOD_ALT with vk 0x22. "Ctrl+Shift+O" is unchanged at 0x4F. A test should cover each named key, the case-insensitive spellings, and the fact that an unknown name still returns false.

@@ -100,8 +100,8 @@
 
             if (!TryParse(hotkey, out uint mods, out uint vk))
             {
-                // For example, "Ctrl+Space" fails because TryKey has no "space" entry, so
-                // Ctrl+Shift+O is registered. The log line below still prints the original text.
+                // For example, "Ctrl+Shift" (no key) or an unknown key name such as "Ctrl+Foo" fails,
+                // so Ctrl+Shift+O is registered. The log line below still prints the original text.
                 mods = MOD_CONTROL | MOD_SHIFT; vk = (uint)'O'; // default
             }
             // MOD_NOREPEAT keeps a held key from firing the callback again on auto-repeat. A false
@@ -182,7 +182,25 @@
         // through to false.
         if ((key[0] == 'F' || key[0] == 'f') && int.TryParse(key[1..], out int f) && f is >= 1 and <= 24)
         { vk = (uint)(0x70 + f - 1); return true; } // VK_F1..F24
-        return false;
+        // Named keys, case-insensitive; an unknown name leaves vk at 0 and returns false.
+        switch (key.ToLowerInvariant())
+        {
+            case "space": vk = 0x20; break;
+            case "tab": vk = 0x09; break;
+            case "enter": case "return": vk = 0x0D; break;
+            case "esc": case "escape": vk = 0x1B; break;
+            case "pageup": case "pgup": vk = 0x21; break;
+            case "pagedown": case "pgdn": vk = 0x22; break;
+            case "end": vk = 0x23; break;
+            case "home": vk = 0x24; break;
+            case "left": vk = 0x25; break;
+            case "up": vk = 0x26; break;
+            case "right": vk = 0x27; break;
+            case "down": vk = 0x28; break;
+            case "insert": case "ins": vk = 0x2D; break;
+            case "delete": case "del": vk = 0x2E; break;
+        }
+        return vk != 0;
     }
 
     public void Dispose()
